When a user lacks the right for a PhisPictureEdit, the control can only be disabled. That suits an input field, but a picture is often something people may look at without being allowed to change it. Forms need a per-control choice, a ZdyNoRightViewOnly property that is off by default. With it on, a missing right leaves the editor enabled but read-only, and Enabled then reads true. Enabled=false must still disable the control. Once the right returns, the form's own read-only setting applies again, including one assigned meanwhile. With it off, nothing changes.

The enabled state comes from one expression in setZdyEnable: base.Enabled is _ZdyRight && _ZdyEnabled. A missing right therefore has exactly one outcome, a disabled control, and the form has no say in it. For a picture editor that is blunt. A disabled editor cannot take focus, and its image is probably drawn faded, so a user who may see a photo or a scan but not replace it gets a poor view of it.

The editor already has a state that fits this case, because ZdyReadOnly writes Properties.ReadOnly. But today that property is separate from the right: the header comment says so, and the setter just passes the value through. A form that wants view-only behaviour has to watch the right itself and juggle both properties. I want the control to do that when asked, through a boolean ZdyNoRightViewOnly that starts as false.

The enabled half is small. The expression becomes (_ZdyRight || _ZdyNoRightViewOnly) && _ZdyEnabled. With the option off the added operand is false and the result is what it is now for all four combinations of the two flags. With it on, the right drops out of the enabled state and only the value given to Enabled counts, so a form that sets Enabled to false for its own reasons still gets a disabled editor.

The read-only half needs more care, because Properties.ReadOnly then has two owners: the form's own wish and the missing right. If I simply write true when the right goes and false when it comes back, an editor that the form made read-only on purpose becomes editable after a revoke and a grant. So the control has to remember what the form wanted. I take the value of Properties.ReadOnly when the hold begins and write it back when the hold ends.

The obvious alternative is a permanent backing field for ZdyReadOnly, combined with the right the way Enabled is. I decide against it because the present property promises that setting Properties.ReadOnly directly is reflected in ZdyReadOnly. A field that always wins would go stale whenever somebody uses Properties, and the next recomputation would overwrite their value. Remembering a value only during a hold leaves the ordinary path as it is: with no hold, the setter still assigns straight to Properties.ReadOnly and the getter still reads it.

During a hold the setter must behave differently. If a form assigns ZdyReadOnly = false while the right is missing, passing it through would open the picture for editing. The assignment therefore only updates the remembered value. The getter keeps returning the effective state, so it reads true in that moment even after false was assigned. That matches how Enabled already works, since its getter gives the combined result and not the last value assigned.

Take an editor with Enabled true, ZdyReadOnly false and ZdyRight set to false. Under the present lines the expression is false && true, so the control is disabled and Properties.ReadOnly stays false. With ZdyNoRightViewOnly on, it is (false || true) && true, so the control is enabled, and Properties.ReadOnly becomes true. Setting ZdyRight back to true gives enabled and Properties.ReadOnly false again. If ZdyReadOnly was true to begin with, the remembered value is true and the editor stays read-only after the grant.

setZdyEnable runs after each setter stores its flag, so it can run several times while nothing about the hold changes. The helper has to be idempotent: if it captured Properties.ReadOnly on each call, the second call would remember the true it wrote itself and the form's false would be lost. Comparing the wanted hold with the current one and returning when they match avoids this. I also store the new hold state before writing Properties.ReadOnly, so that a handler reacting to that write and assigning ZdyReadOnly meets a consistent state.

The helper runs before base.Enabled is assigned. When the option is switched on while the right is already missing, the editor is thus read-only before it becomes enabled. In the opposite case, switching the option off, the read-only value is restored just before the control is disabled, within the same call, so no user input should get in between.

The designer is the one place where holding would do damage. Properties.ReadOnly is probably written into the form's generated code, so a right switched off at design time would save a read-only value that nobody chose, and at run time that value would look like the form's own wish. I therefore skip the hold when DesignMode is true. The option and the right are still stored there and take effect when the form runs.

One limit stays, and a comment should state it: code that writes Properties.ReadOnly directly during a hold bypasses the setter, and what it wrote is replaced when the hold ends. Catching that would mean listening to changes on Properties, which is too much for this option, and assigning Enabled through a base-type reference has the same kind of gap already. The parameterless construction that the existing display and gate tests use is untouched, and a new editor starts with the option off.

Tests should pin the default first: option off, right false, expect Enabled false and Properties.ReadOnly unchanged. Then, with the option on: a revoke gives Enabled true and read-only; Enabled = false still disables; repeated assignments during a hold do not lose the original value; ZdyReadOnly assigned while held takes effect only after the grant. Turning the option on and off while the right is missing deserves a case too, because that path does not go through ZdyRight. The comments on the header, ZdyReadOnly, ZdyRight and Enabled need to describe the new combination, since the old wording would be false or incomplete.

@@ -2,8 +2,10 @@
  * A DevExpress picture editor with a 宋体 11.25pt font that, on each Enter, asks
  * PhisCtrlPubMethod.SetImeHalf to switch the input method to half-width shape. Its enabled state
  * is the AND of ZdyRight and the last value given to the hiding Enabled property. setZdyEnable
- * computes it after either setter stores its flag. ZdyReadOnly is separate and maps straight onto
- * Properties.ReadOnly.
+ * computes it after either setter stores its flag. With ZdyNoRightViewOnly on, a missing right
+ * no longer disables the editor but holds it read-only, so the picture can still be viewed.
+ * ZdyReadOnly maps onto Properties.ReadOnly, except that a value assigned during such a hold waits
+ * until the hold ends.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +41,20 @@
         [Description("是否只读")]
         public bool ZdyReadOnly
         {
-            // No backing field: the value lives in the editor's Properties, so setting
-            // Properties.ReadOnly directly is reflected here too.
-            set { this.Properties.ReadOnly = value; }
+            // The value lives in the editor's Properties, so setting Properties.ReadOnly directly
+            // is reflected here too. While a missing right holds the editor read-only, an
+            // assignment is only remembered and takes effect when the hold ends.
+            set
+            {
+                if (_bReadOnlyHeld)
+                {
+                    _bReadOnlyToRestore = value;
+                }
+                else
+                {
+                    this.Properties.ReadOnly = value;
+                }
+            }
             get { return this.Properties.ReadOnly; }
         }
         /// <summary>
@@ -59,9 +72,26 @@
             set { _sZdyRightCode = value; }
             get { return _sZdyRightCode; }
         }
+        private bool _ZdyNoRightViewOnly = false;
+        /// <summary>
+        /// 没有权限时是否只读显示图片,为false时没有权限则控件不可用
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("自定义属性")]
+        [Description("没有权限时控件只读而不是不可用")]
+        public bool ZdyNoRightViewOnly
+        {
+            set
+            {
+                _ZdyNoRightViewOnly = value;
+                setZdyEnable();
+            }
+            get { return _ZdyNoRightViewOnly; }
+        }
         private bool _ZdyRight = true;
         /// <summary>
         /// 权限控制,拥有权限为true,否则为false
+        /// 没有权限时控件不可用,ZdyNoRightViewOnly为true时改为只读
         /// </summary>
         [DefaultValue(true)]
         [Category("自定义属性")]
@@ -79,8 +109,10 @@
         protected void setZdyEnable()
         {
             // Example: Enabled=true then ZdyRight=false gives false; setting ZdyRight=true again
-            // gives true.
-            base.Enabled = _ZdyRight && _ZdyEnabled;
+            // gives true. With ZdyNoRightViewOnly on, the same steps give true throughout, and the
+            // missing right holds the editor read-only instead.
+            setReadOnlyHold();
+            base.Enabled = (_ZdyRight || _ZdyNoRightViewOnly) && _ZdyEnabled;
         }
         private bool _ZdyEnabled = true;
         /// <summary>
@@ -107,8 +139,9 @@
                     this.ZdyRihgtChanged(this, new EventArgs());
                 }
             }
-            // Gives the combined result. Assigning Enabled through a base-type reference skips
-            // this property and its flags.
+            // Gives the combined result, so with ZdyNoRightViewOnly on it can be true without the
+            // right. Assigning Enabled through a base-type reference skips this property and its
+            // flags.
             get { return base.Enabled; }
         }
         /// <summary>
@@ -125,6 +158,35 @@
         [Description("控件权限发升变化前触发")]
         [Browsable(true), ToolboxItem(true)]
         public event EventHandler ZdyRihgtChanging;
+        /// <summary>
+        /// True while a missing right holds Properties.ReadOnly at true.
+        /// </summary>
+        private bool _bReadOnlyHeld = false;
+        /// <summary>
+        /// The form's own read-only setting, written back when the hold ends.
+        /// </summary>
+        private bool _bReadOnlyToRestore = false;
+        private void setReadOnlyHold()
+        {
+            // Never held in the designer, which could save the held value as the form's own.
+            bool bHold = _ZdyNoRightViewOnly && !_ZdyRight && !this.DesignMode;
+            // Repeated calls must not take the held value for the form's own setting.
+            if (bHold == _bReadOnlyHeld)
+            {
+                return;
+            }
+            _bReadOnlyHeld = bHold;
+            if (bHold)
+            {
+                _bReadOnlyToRestore = this.Properties.ReadOnly;
+                this.Properties.ReadOnly = true;
+            }
+            else
+            {
+                // Replaces anything written directly to Properties.ReadOnly during the hold.
+                this.Properties.ReadOnly = _bReadOnlyToRestore;
+            }
+        }
         #endregion
     }
 }
